The map of nearby users sometimes stays empty. If the zoom-to-project command fires before the map has finished arriving, the request is silently discarded: no user markers, no camera move to the project and no radius circle, and nothing tries again when the map does arrive. The person is left with a bare map and nobody to pick. Whichever of the two comes first, the screen should end up showing the users and the project area once both have happened. When the map is already there, plotting should work as it does today.

The screen depends on two things that happen independently. The map arrives asynchronously through OnMapReady, and the view model fires ZoomToProjectLocationCommand, probably when its load has finished. Everything the person needs to see is drawn in the handler for that command: the markers, the camera position and the radius circle. Nothing in the present code makes one wait for the other.

The handler builds its array of MarkerOptions and then tests whether _map?.Map is null. If it is, the handler returns. That guard is right to avoid touching a missing map, but it treats "not yet" as "never". The array is thrown away, no state records that a plot was wanted, and the start of OnMapReady goes straight to the marker-click subscription. So the order command first, map second ends with a live map that has a click handler and nothing to click.

Take a project at latitude 40.0, longitude -75.0 with a radius of 500, and two available users: Ana Ruiz, account 42, at 40.001 and -75.001, and Ben, who has a latitude but no longitude. If the command fires while the map is null, the present lines build one MarkerOptions, titled "Ana Ruiz" with snippet "42", and then return. The map turns up a moment later with its initial camera, which has a target and no zoom. No marker for account 42 appears, and no circle either.

With the new lines, the same command reaches PlotUsersAroundProject, which finds _googleMap null, sets _plotPending to true and returns. When OnMapReady runs, it stores the map, sees the pending flag and calls the same method again. This time _plotPending becomes false and the method carries on: Ana's marker is plotted, Ben is still skipped for his missing longitude, the camera moves to 40.0, -75.0 and a circle of radius 500 is drawn there.

In the opposite order the outcome matches today's. OnMapReady stores the map, _plotPending is false, so nothing is drawn yet. When the command fires, the method finds a map and plots at once. The query, the marker title and snippet, the zoom calculation, the circle colours and the order of MoveCamera before AddCircle all carry over unchanged. I stack the using statements instead of nesting them, which only reduces the indentation; the objects are still disposed in the same reverse order.

I considered keeping the finished MarkerOptions array and plotting it when the map arrives. That would save rebuilding it, but it would freeze the user list at the moment the command fired and would need the camera and circle work to be deferred separately. A single flag plus a method that reads the view model when it actually draws is simpler, and it shows whatever AvailableUsers and Project hold at that point.

Another route would be to combine the command's observable with an observable of the map, so that the subscription runs only when both have produced a value. It fits the reactive style here, but it needs a subject that outlives individual views, and the stale-map question below then becomes a matter of what that subject replays. Two plain fields make the state easier to follow. Both the command handler, observed on MainThreadScheduler, and the map callback, which the platform delivers on the main thread, touch them from one thread, so no locking is needed.

I also want the availability check to rest on the map that OnMapReady delivers rather than on the fragment's Map property. If the property were tested in one place and the callback used in another, there could be two opinions on whether the map is ready. With _googleMap as the only criterion, a command that lands in the gap before the callback is simply deferred to it. The _map field stays, since the setup code still needs it to request the map and place the fragment.

Holding the map in a field brings one new hazard. SetupUserInterface creates a fresh map fragment, and it probably runs again when the view is rebuilt, for instance on returning from another screen. Without care, _googleMap would then still point at the map of the old view, and a command arriving early would draw onto something no longer on screen. So the field is set to null just before GetMapAsync is called for the new fragment.

I deliberately do not clear _plotPending at that same point. If a request was waiting when the old view went away, it is still unmet, and honouring it on the new map is the sensible result. The worst case is that the users already held by the view model are drawn first and then plotted again when the next load completes. Clearing it would also make the outcome depend on whether setup or the command came first, which is the very kind of ordering trap I am removing.

Repeated requests before the map is ready collapse into one. If the command fires twice while _googleMap is null, the flag is set to true twice and OnMapReady plots once, so the deferred path never stacks two circles. Once the map is present, each firing plots and adds a circle, just as the handler does now. A fragment that has no view model is unaffected too: the command can never have fired, the flag stays false, and OnMapReady does not try to read AvailableUsers.

A project that lacks a latitude or a longitude keeps its present treatment on both paths. The markers are plotted, and the camera move and the circle are skipped because the HasValue test comes along with the rest of the drawing code. With Ana as above and a project whose longitude is null, a late map shows her marker and leaves the camera wherever it starts.

Several comments describe the old arrangement and would become misleading. The summary at the top says the plot happens when the zoom command fires, the note beside the initial camera says the same, the one on _map says the handler checks both the fragment and its Map, and the one above the guard says the marker list is built before the check. All of them need to describe the new condition. The dialog that builds its own ViewUsersInRadius view model needs nothing, because the view model is untouched and the constructors keep their signatures.

A test should pin the ordering above all: command then map, and map then command, must both give the marker for account 42, the centred camera and one circle. Beyond that, it should cover two commands before the map giving one circle, a map with no command staying bare, and a rebuilt view drawing on the new map rather than the old. Since GoogleMap is a platform object, these probably have to be run on a device or emulator, with the load held back or the map delayed to force each order.

@@ -2,8 +2,9 @@
  * Shows users who have coordinates as markers on a map around a project site, and lets the person
  * pick one by tapping a marker. Interface setup places a map fragment in the container and
  * registers this class for the map-ready callback, and each resume runs the view model's load
- * command. Bindings show an alert when loading fails. When the zoom command fires, they plot the
- * markers, center the camera on the project and draw its radius circle. A marker tap reads the
+ * command. Bindings show an alert when loading fails. Once the zoom command has fired and the map
+ * is ready, in either order, the markers are plotted, the camera is centered on the project and
+ * its radius circle is drawn. A marker tap reads the
  * account id from the snippet, asks for confirmation, then runs the selection command and leaves
  * the screen.
  */
@@ -37,10 +38,20 @@
     {
         FrameLayout _mapContainer;
         /// <summary>
-        /// Stays null until SetupUserInterface runs, and its Map can still be null afterwards, so
-        /// the zoom handler checks both before plotting.
+        /// Stays null until SetupUserInterface runs. The map it hosts is delivered later through
+        /// OnMapReady and kept in _googleMap.
         /// </summary>
         Android.Gms.Maps.SupportMapFragment _map;
+        /// <summary>
+        /// The map handed to OnMapReady, or null while the current map fragment has not delivered
+        /// one yet.
+        /// </summary>
+        GoogleMap _googleMap;
+        /// <summary>
+        /// True when the zoom command fired before the map was ready, so OnMapReady still has to
+        /// do the plotting.
+        /// </summary>
+        bool _plotPending;
 
         public ViewUsersInRadius(MobileCore.ViewModels.ProjectSiteUsers.AddEditProjectSiteUser parent)
         {
@@ -79,7 +90,7 @@
             _mapContainer = view.FindViewById<FrameLayout>(Resource.Id.ViewUserInRadiusMapContainer);
 
             // The initial camera sets only a target and no zoom; the project-centered view is
-            // applied later, when the zoom command fires.
+            // applied later, once the zoom command has fired and the map is ready.
             var options = new GoogleMapOptions()
                                 .InvokeMapType(GoogleMap.MapTypeNormal)
                                 .InvokeCompassEnabled(true)
@@ -92,8 +103,11 @@
 
             _map = SupportMapFragment.NewInstance(options);
 
+            // A map kept from an earlier view must not be drawn on again.
+            _googleMap = null;
+
             // The map arrives asynchronously through OnMapReady, so the marker-click subscription
-            // does not exist until then.
+            // does not exist until then, and a zoom command that fires earlier has to wait for it.
             _map.GetMapAsync(this);
 
             using (var x = this.ChildFragmentManager.BeginTransaction())
@@ -122,65 +136,67 @@
                 }
             }).DisposeWith(this.ControlBindings.Value);
 
-            this.WhenAnyObservable(t => t.ViewModel.ZoomToProjectLocationCommand).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Subscribe(_ =>
+            this.WhenAnyObservable(t => t.ViewModel.ZoomToProjectLocationCommand).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Subscribe(_ => PlotUsersAroundProject()).DisposeWith(this.ControlBindings.Value);
+        }
+
+        /// <summary>
+        /// Plots the users, centers the camera on the project and draws its radius circle. Without
+        /// a map it only marks the plot as pending, and OnMapReady calls it again.
+        /// </summary>
+        void PlotUsersAroundProject()
+        {
+            _plotPending = _googleMap == null;
+
+            if (_plotPending)
+                return;
+
+            // Users missing either coordinate are skipped. The title joins first and last names
+            // with a space, treating null parts as empty, so "Ana" with a null last name gives
+            // "Ana ". The snippet holds the account id as text, which OnMapReady parses back to
+            // find the user.
+            var options = (from x in this.ViewModel.AvailableUsers
+                           where x.Latitude.HasValue && x.Longitude.HasValue
+                           select new MarkerOptions().SetPosition(new LatLng(x.Latitude.Value, x.Longitude.Value)).SetTitle($"{x.FirstName ?? string.Empty} {x.LastName ?? string.Empty}").SetSnippet($"{x.AccountId}")).ToArray();
+
+            _googleMap.PlotItemsWithCustomMarker(this.Activity, true, options);
+
+            // The camera move and circle need both project coordinates; with either missing, only
+            // the markers are shown.
+            if (this.ViewModel.Project.Latitude.HasValue && this.ViewModel.Project.Longitude.HasValue)
             {
-                // Users missing either coordinate are skipped. The title joins first and last
-                // names with a space, treating null parts as empty, so "Ana" with a null last name
-                // gives "Ana ". The snippet holds the account id as text, which OnMapReady parses
-                // back to find the user.
-                var options = (from x in this.ViewModel.AvailableUsers
-                               where x.Latitude.HasValue && x.Longitude.HasValue
-                               select new MarkerOptions().SetPosition(new LatLng(x.Latitude.Value, x.Longitude.Value)).SetTitle($"{x.FirstName ?? string.Empty} {x.LastName ?? string.Empty}").SetSnippet($"{x.AccountId}")).ToArray();
-
-                // The marker list is built before this check, but nothing is plotted or moved if
-                // the map is not available yet.
-                if (_map?.Map == null)
-                    return;
-
-                _map.Map.PlotItemsWithCustomMarker(this.Activity, true, options);
-
-                // The camera move and circle need both project coordinates; with either missing,
-                // only the markers are shown.
-                if (this.ViewModel.Project.Latitude.HasValue && this.ViewModel.Project.Longitude.HasValue)
+                // Each Java-backed map object is wrapped in using so it is disposed once the
+                // camera and circle have been applied. The zoom level is derived from the project
+                // radius, while the camera stays centered on the project.
+                using (var center = new LatLng(this.ViewModel.Project.Latitude.Value, this.ViewModel.Project.Longitude.Value))
+                using (var cameraBuilder = CameraPosition.InvokeBuilder().Target(center).Zoom((float)MapCalculations.ZoomLevel(this.ViewModel.Project.Radius)))
+                using (var cameraPosition = cameraBuilder.Build())
+                using (var cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition))
+                using (var circleOption = new CircleOptions())
                 {
-                    // Each Java-backed map object is wrapped in using so it is disposed once the
-                    // camera and circle have been applied.
-                    using (var center = new LatLng(this.ViewModel.Project.Latitude.Value, this.ViewModel.Project.Longitude.Value))
-                    {
-                        // The zoom level comes from MapCalculations.ZoomLevel applied to the
-                        // project radius, so a larger radius feeds a different zoom while the
-                        // camera stays centered on the project.
-                        using (var cameraBuilder = CameraPosition.InvokeBuilder().Target(center).Zoom((float)MapCalculations.ZoomLevel(this.ViewModel.Project.Radius)))
-                        {
-                            using (var cameraPosition = cameraBuilder.Build())
-                            {
-                                using (var cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition))
-                                {
-                                    using (var circleOption = new CircleOptions())
-                                    {
-                                        // The camera jumps without animation before the circle is
-                                        // added at the same center.
-                                        _map.Map.MoveCamera(cameraUpdate);
-
-                                        circleOption.InvokeCenter(center);
-                                        // Google Maps reads a circle radius in meters, so the
-                                        // project radius is drawn directly in those units.
-                                        circleOption.InvokeRadius(this.ViewModel.Project.Radius);
-                                        circleOption.InvokeFillColor(ValroNix.MobileCore.Values.Colors.WhiteSeventyFivePercent.ToNative());
-                                        circleOption.InvokeStrokeColor(ValroNix.MobileCore.Values.Colors.Orange.ToNative());
-
-                                        _map.Map.AddCircle(circleOption);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The camera jumps without animation before the circle is added at the same
+                    // center.
+                    _googleMap.MoveCamera(cameraUpdate);
+
+                    circleOption.InvokeCenter(center);
+                    // Google Maps reads a circle radius in meters, so the project radius is drawn
+                    // directly in those units.
+                    circleOption.InvokeRadius(this.ViewModel.Project.Radius);
+                    circleOption.InvokeFillColor(ValroNix.MobileCore.Values.Colors.WhiteSeventyFivePercent.ToNative());
+                    circleOption.InvokeStrokeColor(ValroNix.MobileCore.Values.Colors.Orange.ToNative());
+
+                    _googleMap.AddCircle(circleOption);
                 }
-            }).DisposeWith(this.ControlBindings.Value);
+            }
         }
 
         public void OnMapReady(GoogleMap googleMap)
         {
+            _googleMap = googleMap;
+
+            // Catches up on a zoom command that fired while there was no map to draw on.
+            if (_plotPending)
+                PlotUsersAroundProject();
+
             // The click subscription is tied to ControlBindings, so it is disposed along with the
             // other bindings.
             Observable.FromEventPattern<GoogleMap.MarkerClickEventArgs>(
